A press-path button with SendAgainOnRelease set runs its whole action a second time when released. For toggles such as EngineToggle, LandingGearToggle or ReverseToggle, one tap is silently undone, and every hold-style button plays the click sound and haptic pulse twice per tap. A release should only pass the held state on to ToggleSpecial, and nothing else should repeat.

Today OnPress returns early on release only when SendAgainOnRelease is false or RequireClickAction is true. When the flag is true and RequireClickAction is false, the release calls RunAction(false). RunAction treats that call like any other tap. It switches on CurrentButtonAction, and only the ToggleSpecial case reads IsDown. After the switch it plays the click or deny sound and calls JarLoader.DoHapticFeedback(3). The comments even spell this out: the action body runs twice. That is harmless only for ToggleSpecial, where ToggleSpecial(true) and ToggleSpecial(false) are the two halves of a held control. Every other action reads no press state, so a second run either undoes the first (the gear and reverse toggles negate the current flag, and EngineToggle flips) or repeats it (a second PrepareMission, a second popup, a second analytics event).

Take an EngineToggle button with SendAgainOnRelease true. The press turns the engine over and plays a click. The release turns it back and plays another click, so the net effect is nothing. With the new lines the press toggles once, and the release returns in OnPress before RunAction is reached. For a ToggleSpecial hold button, today's sequence is ToggleSpecial(true), click and haptic, then ToggleSpecial(false), click and haptic. With the new lines the release still calls ToggleSpecial(false) and still refreshes the button state handlers, but no second click or pulse plays, because the tap was already acknowledged on the way down.

I could make each non-ToggleSpecial case check IsDown, but that scatters one rule across dozens of cases, and every future action would have to remember it. Since the switch has exactly one case that understands release, the cleaner place is OnPress. It drops a release unless the action is ToggleSpecial. Silencing feedback on release belongs at the end of RunAction, where the sound and haptic already live: an early return when IsDown is false. Only ToggleSpecial can reach that point with false, so the default branch and the deny sound are untouched. The click path is unaffected because OnClick always passes the default true. Buttons built with RequireClickAction true never get past OnPress anyway.

The comments have to follow. The doc on SendAgainOnRelease says a release runs "the action" again, the OnPress doc gives the twice-running example, the RunAction doc describes who reads IsDown, and the closing comment claims feedback runs on "each of the two runs". All four become false and need rewording. The ToggleSpecial case itself stays as it is. It still picks the held overload when SendAgainOnRelease is true and the toggle overload otherwise. FlightManager switches that flag on what is probably the special button, so hold behaviour there keeps working.

A test should pin down three things. First, with SendAgainOnRelease true, a press and release of LandingGearToggle leaves the gear flipped once. Second, a ToggleSpecial hold button delivers ToggleSpecial(true) then ToggleSpecial(false) with exactly one MenuButtonClick. Third, a button with SendAgainOnRelease false still ignores release entirely.

@@ -103,8 +103,9 @@
     /// </summary>
     public bool RequireClickAction;
     /// <summary>
-    /// Read only on the press path, where true makes a release run the action a second time with
-    /// IsDown false. ToggleSpecial also reads it to choose between held and toggled behaviour.
+    /// Read only on the press path, where true makes a release run the ToggleSpecial action a
+    /// second time with IsDown false; any other action ignores the release. ToggleSpecial also
+    /// reads it to choose between held and toggled behaviour.
     /// </summary>
     public bool SendAgainOnRelease;
 
@@ -123,9 +124,11 @@
     }
 
     /// <summary>
-    /// Press path, used when RequireClickAction is false. Example: with SendAgainOnRelease true, a
-    /// press gives RunAction(true) and the release gives RunAction(false), so the action body runs
-    /// twice. With it false, only the press-down runs the action.
+    /// Press path, used when RequireClickAction is false. Example: with SendAgainOnRelease true on
+    /// a ToggleSpecial button, a press gives RunAction(true) and the release gives RunAction(false),
+    /// so the plane sees both edges. Any other action ignores the release, because only
+    /// ToggleSpecial reads IsDown and a second run would repeat or undo the tap. With
+    /// SendAgainOnRelease false, only the press-down runs the action.
     /// </summary>
     void OnPress(bool IsDown)
     {
@@ -135,6 +138,13 @@
             return;
         }
 
+        // Only ToggleSpecial tells press from release; running any other action again on
+        // release would undo or repeat what the press did
+        if (IsDown == false && CurrentButtonAction != ButtonAction.ToggleSpecial)
+        {
+            return;
+        }
+
         if (RequireClickAction == true)
         {
             return;
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// IsDown defaults to true so the click path looks like a press. Only the ToggleSpecial case
-    /// reads it; every other case does the same work whatever its value.
+    /// reads it inside the switch, and only ToggleSpecial is ever run with false. A release skips
+    /// the click sound and haptic pulse, which play on the press alone.
     /// </summary>
     void RunAction(bool IsDown = true)
     {
@@ -673,6 +684,13 @@
                     Handled = false;
                     break;
                 }
+        }
+
+        // A release only forwards the held state to the plane; the tap was already
+        // acknowledged when the button went down
+        if (IsDown == false)
+        {
+            return;
         }
 
         if (Handled == true)
@@ -686,8 +704,7 @@
             SoundManager.Instance.PlaySound(SoundManager.SoundList.MenuButtonDeny);
         }
 
-        // Runs after every action, handled or not, including each of the two runs on buttons that
-        // fire again on release.
+        // Runs after every press, handled or not; a release never reaches this point.
         JarLoader.DoHapticFeedback(3);
     }
 }
